Code that describes the attached CMOD has to read its type name, CPU name, clock speed, baud rate, banner and data link one property at a time. If the connection changes between two of those reads, the caller ends up with values from two different boards and cannot tell. We want a way to get the whole description of the connection in one consistent reading that stays fixed afterwards, and a way to ask later whether that same connection is still the live one. The existing properties must keep returning what they return today, including when nothing is connected.

The connection properties on CmodComm each do the same thing: take s_Mutex, check whether CmodCommLib is null, and return either a fallback or one value from the library. Each of them is safe by itself. The trouble starts when a caller wants more than one, because the lock is released between reads and nothing ties the second value to the first.

Take a caller that reads ConnectedCMODType and then ConnectedCMODBaudRate. Suppose the library reports name "A" and baud rate 115200 at the first read, and before the second read another thread puts in place a library reporting "B" and 921600. Under the present lines the caller holds "A" together with 921600, a board that never existed. If the library is dropped instead, the caller holds "A" with 0. No exception is raised and neither value looks wrong alone, so the mistake goes straight to a title bar or a decision.

Callers cannot repair this themselves. The getters lock on s_Mutex, which is not something other classes are offered, and ConnectionEventLock, which MainForm uses, is about holding back events and probably does nothing to stop the library from changing. The remedy has to come from CmodComm: one call that takes the mutex once, copies everything, and hands back an object that no longer depends on the library.

So I add a class, CmodConnectionInfo, in the region reserved for auxiliary classes, and a method GetConnectionInfo that fills it. In the example above the caller gets either "A" with 115200 or "B" with 921600, depending on which side of the swap the call lands, and never a mixture. The setters are internal, so code outside the assembly can only read the result. This holds as long as the code that replaces CmodCommLib does so under s_Mutex, which is probably the case given how the getters are written, but it still has to be checked.

I make it a method and not a property because it does real work and returns a new object each time. A property would invite people to write one access per value, which brings back exactly the interleaving I want to remove. With a method the natural use is to store the result in a local and read from that.

GetConnectionInfo checks for a library once and then reads from that one reference. I could build the object from the public getters instead, since the monitor is re-entrant, but that repeats the null check for every field and leaves the new class without a defined meaning of its own for the case where there is no library. I prefer that the class states those values through its property initialisers.

That raises the question of two sets of fallbacks. The getters spell out string.Empty, CMOD.UNKNOWN, 0 and an empty array inline. If the class declares its own, the two could drift apart, and a single read would then disagree with a full reading. I therefore keep one shared empty instance and let the getters take their fallback from it. With no library, ConnectedDataLinkType still gives an empty string, ConnectedCMOD still gives CMOD.UNKNOWN and ConnectedCMODBaudRate still gives 0, so existing callers such as the one in ProgramData that reads ConnectedCMOD see the same values.

The feature list needs more care than the plain values. ConnectedCMODFeatures hands out whatever sequence the library returns, and that sequence may be lazy or may change later, in which case it is walked after the lock is gone. In the full reading I copy it to an array while the mutex is held and wrap it as read-only. If the library ever returns null there, I use the empty sequence instead of failing. The existing property keeps passing the library's own sequence through; only its empty fallback comes from the shared instance, and it is still empty and not null.

ConnectionTimeStamp is the odd one out today: it is an auto-property, so it is neither read nor written under the mutex. It has to take part in the reading, and a DateTime is 64 bits wide, so an unlocked read is not guaranteed to be whole in a 32-bit process. I give it a backing field and lock both accessors. Its visibility stays the same, and a setter call from code already holding the mutex simply re-enters it. I also fill it in when there is no library, so the reading agrees with what the property says at that moment.

A reading that never changes has an obvious follow-up: is it still true? A caller that takes one, works for a while and then wants to write to the board needs to know whether that is the same connection. IsSameConnection answers that under the mutex by comparing the connected flag, the time stamp, the CMOD type and the data link. It returns false for a reading taken while nothing was connected, because there is no connection to be the same as, and it throws ArgumentNullException for null.

The time stamp is what makes this comparison worth having. If a board of the same type is unplugged at ten o'clock and another is attached over the same link five seconds later, type and link match on both sides, and comparing ConnectedCMODType before and after, which a caller can do today, says nothing has happened. With the time stamp in the comparison the answer is false. I rely on the time stamp being set afresh on every connect. If it is set slightly after the library reports itself connected, a reading taken in that gap is later judged stale, which errs on the safe side.

I leave the device tables out. SyncFTDIDevForm reads ConnectedFTDIList, and such a table is about which devices are present, not about the board being talked to. A DataTable is also mutable, so including one honestly means copying it on every reading, a cost that callers who only want a name and a baud rate should not pay.

One cost does remain: the mutex is held while all the library values are read, not just one. That is fine if the library serves them from memory, which is probably so for things like the banner and CPU name, but it should be checked, because a value fetched from the board on demand would make other threads wait longer. The sum of the work is no more than a caller reading each property already causes.

Tests should pin down three things. Without a library, the reading has IsConnected false, empty strings, CMOD.UNKNOWN, baud rate 0 and an empty, non-null feature list, and each matches the corresponding property. With a connection, every field equals its property, and IsSameConnection is true for that reading. After a disconnect or a reconnect, the stored reading still shows its old values and IsSameConnection returns false for it.

@@ -9,6 +9,76 @@
     using LogCenter = Library.LogCenter;
 
     #region Auxillary Classes and Enum Types
+
+    /// <summary>
+    /// Describes the connection to a CMOD as it was at one moment. All values are read together,
+    /// so they belong to the same connection, and they stay as they are when the connection
+    /// changes.
+    /// </summary>
+    public sealed class CmodConnectionInfo
+    {
+        /// <summary>
+        /// The values that stand for "no library". The properties of CmodComm fall back to them
+        /// too, so a single read and a full reading always agree.
+        /// </summary>
+        internal static readonly CmodConnectionInfo Empty = new CmodConnectionInfo();
+
+        internal CmodConnectionInfo()
+        {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CMOD and PC were connected.
+        /// </summary>
+        public bool IsConnected { get; internal set; }
+
+        /// <summary>
+        /// Gets the time stamp of connection time.
+        /// </summary>
+        public DateTime ConnectionTimeStamp { get; internal set; }
+
+        /// <summary>
+        /// Gets the name of the data link.
+        /// </summary>
+        public string DataLinkType { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the type of the CMOD.
+        /// </summary>
+        public CMOD CMODType { get; internal set; } = CMOD.UNKNOWN;
+
+        /// <summary>
+        /// Gets the name of the CMOD type.
+        /// </summary>
+        public string CMODName { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the name of the CPU on CMOD.
+        /// </summary>
+        public string CPUName { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the CPU Clock Speed in MHz.
+        /// </summary>
+        public string CPUSpeedMHz { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the baud rate of CMOD.
+        /// </summary>
+        public uint BaudRate { get; internal set; } = 0;
+
+        /// <summary>
+        /// Gets the banner string obtained from CMOD.
+        /// </summary>
+        public string Banner { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the CMOD features. Never null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, bool>> Features { get; internal set; }
+            = Enumerable.Empty<KeyValuePair<string, bool>>();
+    }
+
     #endregion
 
     #region CmodComm Basic Information
@@ -56,7 +126,71 @@
         /// Gets the time stamp of connection time.
         /// </summary>
         /// <value>The connection timestamp.</value>
-        public DateTime ConnectionTimeStamp { get; private set; }
+        public DateTime ConnectionTimeStamp
+        {
+            get { lock (s_Mutex) { return m_ConnectionTimeStamp; } }
+            private set { lock (s_Mutex) { m_ConnectionTimeStamp = value; } }
+        }
+
+        private DateTime m_ConnectionTimeStamp;
+
+        /// <summary>
+        /// Reads everything known about the current connection in one step. Use this instead of
+        /// the single properties when several values have to belong to the same connection.
+        /// </summary>
+        /// <returns>The description of the connection; never null.</returns>
+        public CmodConnectionInfo GetConnectionInfo()
+        {
+            lock (s_Mutex)
+            {
+                var lib = CmodCommLib;
+
+                if (lib == null)
+                    return new CmodConnectionInfo { ConnectionTimeStamp = ConnectionTimeStamp };
+
+                // The features are copied here, because the library may hand out a sequence that
+                // is evaluated later or changes with the connection.
+                var features = (lib.SupportedFeatures ?? CmodConnectionInfo.Empty.Features).ToArray();
+
+                return new CmodConnectionInfo
+                {
+                    IsConnected = lib.IsConnected,
+                    ConnectionTimeStamp = ConnectionTimeStamp,
+                    DataLinkType = lib.DataLinkType,
+                    CMODType = lib.CMODType,
+                    CMODName = lib.CMODName,
+                    CPUName = lib.CPUName,
+                    CPUSpeedMHz = lib.CPUSpeedMHz,
+                    BaudRate = lib.BaudRate,
+                    Banner = lib.Banner,
+                    Features = Array.AsReadOnly(features)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the connection described by an earlier reading is still the current one.
+        /// </summary>
+        /// <param name="info">A reading taken with GetConnectionInfo.</param>
+        /// <returns>
+        /// <c>true</c> if that connection is still up; <c>false</c> if it was closed or replaced,
+        /// or if nothing was connected when the reading was taken.
+        /// </returns>
+        public bool IsSameConnection(CmodConnectionInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            lock (s_Mutex)
+            {
+                // The time stamp tells apart two boards of the same type on the same data link.
+                return info.IsConnected
+                    && IsConnected
+                    && info.ConnectionTimeStamp == ConnectionTimeStamp
+                    && info.CMODType == ConnectedCMOD
+                    && info.DataLinkType == ConnectedDataLinkType;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether CMOD and PC are connected through any
@@ -82,7 +216,7 @@
         {
             // Without a library the text properties give empty strings, and the tables below give
             // null.
-            get { lock (s_Mutex) { return CmodCommLib == null ? string.Empty : CmodCommLib.DataLinkType; } }
+            get { lock (s_Mutex) { return CmodCommLib == null ? CmodConnectionInfo.Empty.DataLinkType : CmodCommLib.DataLinkType; } }
         }
 
         /// <summary>
@@ -91,7 +225,7 @@
         /// <value>Current connected CMOD</value>
         public CMOD ConnectedCMOD
         {
-            get { lock (s_Mutex) { return CmodCommLib == null ? CMOD.UNKNOWN : CmodCommLib.CMODType; } }
+            get { lock (s_Mutex) { return CmodCommLib == null ? CmodConnectionInfo.Empty.CMODType : CmodCommLib.CMODType; } }
         }
 
         /// <summary>
@@ -100,12 +234,12 @@
         /// <value>Name of the CMOD type.</value>
         public string ConnectedCMODType
         {
-            get { lock (s_Mutex) { return CmodCommLib == null ? string.Empty : CmodCommLib.CMODName; } }
+            get { lock (s_Mutex) { return CmodCommLib == null ? CmodConnectionInfo.Empty.CMODName : CmodCommLib.CMODName; } }
         }
 
         public string ConnectedCMODCPUName
         {
-            get { lock (s_Mutex) { return CmodCommLib == null ? string.Empty : CmodCommLib.CPUName; } }
+            get { lock (s_Mutex) { return CmodCommLib == null ? CmodConnectionInfo.Empty.CPUName : CmodCommLib.CPUName; } }
         }
 
         /// <summary>
@@ -114,7 +248,7 @@
         /// <value>The CPU Clock Speed in MHz.</value>
         public string ConnectedCMODCPUSpeedMHz
         {
-            get { lock (s_Mutex) { return CmodCommLib == null ? string.Empty : CmodCommLib.CPUSpeedMHz; } }
+            get { lock (s_Mutex) { return CmodCommLib == null ? CmodConnectionInfo.Empty.CPUSpeedMHz : CmodCommLib.CPUSpeedMHz; } }
         }
 
         /// <summary>
@@ -123,7 +257,7 @@
         /// <value>The baud rate of CMOD.</value>
         public uint ConnectedCMODBaudRate
         {
-            get { lock (s_Mutex) { return CmodCommLib == null ? 0 : CmodCommLib.BaudRate; } }
+            get { lock (s_Mutex) { return CmodCommLib == null ? CmodConnectionInfo.Empty.BaudRate : CmodCommLib.BaudRate; } }
         }
 
         /// <summary>
@@ -131,7 +265,7 @@
         /// </summary>
         public string ConnectedCMODBanner
         {
-            get { lock (s_Mutex) { return CmodCommLib == null ? string.Empty : CmodCommLib.Banner; } }
+            get { lock (s_Mutex) { return CmodCommLib == null ? CmodConnectionInfo.Empty.Banner : CmodCommLib.Banner; } }
         }
 
         /// <summary>
@@ -166,7 +300,7 @@
         public IEnumerable<KeyValuePair<string, bool>> ConnectedCMODFeatures
         {
             // Empty, not null, without a library.
-            get { lock (s_Mutex) { return CmodCommLib != null ? CmodCommLib.SupportedFeatures : new KeyValuePair<string, bool>[] { }; } }
+            get { lock (s_Mutex) { return CmodCommLib != null ? CmodCommLib.SupportedFeatures : CmodConnectionInfo.Empty.Features; } }
         }
     }
     #endregion
